The window bounds value names (position, width, height) exist, but there is no ready-made registry path for the Windows subkey they belong under. There is also no agreed fallback size for when nothing is stored yet or the stored size is unusably small. Each window has to guess these today.

The constants struct already composes the current-user settings path by joining the base key with the `Settings` segment in `CREG_PATH_CURRENTUSER_SETTINGS`. Right under the column sort names it lists the value names `CREG_POSITION_X`, `CREG_POSITION_Y`, `CREG_WIDTH` and `CREG_HEIGHT` for window bounds. The `CWINDOWS` segment is declared, but nothing combines it with the base key. Any code that wants to read or write window bounds has to concatenate the path itself. Nothing states what size a window should take on first start, or what the smallest sensible restored size is. Without that, a corrupted or zero width value would be applied unchecked.

I want a path constant built the same way as the settings one, so both stay in step if the base key ever moves. That is better than asking callers to concatenate `CREG_QUANEVEL + CWINDOWS` themselves, and it matches how `CREG_PATH_HKEYLOCALMACHINE` already combines the base key with `CPWADDIN` for the local machine path. For sizes, plain `int` constants fit a `const`-only struct. They keep the fallback and the lower bound in one place next to the value names they apply to. I leave position without a default, because a sensible position depends on the screen and on centering logic, not on a fixed number.

Nothing existing is renamed or changes value. `CREG_PATH_CURRENTUSER_SETTINGS` still resolves to the base path followed by `Settings`. The new windows path resolves to the same base followed by `Windows`. The existing callers use the class UID, `CPWADDIN`, the base key and the node function names, and they are untouched. For sizes, a stored width of 0 would be raised to the minimum of 400, and a missing height would become the default of 600. A stored 1200 x 900 stays as it is.

A test should check that the windows path equals the base key concatenated with `CWINDOWS`. It should also check that each minimum is not larger than its default, so a clamped window never ends up bigger than a fresh one.

@@ -41,6 +41,11 @@
 
         /// <summary>Registry path to PWUpDownload parameters</summary>
         public const string CREG_PATH_CURRENTUSER_SETTINGS = CREG_QUANEVEL + CSETTINGS;
+        /// <summary>
+        /// Registry path (CurrentUser) under which window bounds
+        /// (CREG_POSITION_X, CREG_POSITION_Y, CREG_WIDTH, CREG_HEIGHT) are stored.
+        /// </summary>
+        public const string CREG_PATH_CURRENTUSER_WINDOWS = CREG_QUANEVEL + CWINDOWS;
         /// <summary>Sets sortcolumn for each grid</summary>
         public const string CREG_COL_SORT = "ColSort";
         /// <summary>Sorting direction for each grid</summary>
@@ -54,6 +59,18 @@
         public const string CREG_POSITION_Y = "Position_Y";
         public const string CREG_WIDTH = "Width";
         public const string CREG_HEIGHT = "Height";
+
+        /// <summary>
+        /// Window size used when no bounds are stored in the registry yet.
+        /// </summary>
+        public const int CDEFAULT_WINDOW_WIDTH = 800;
+        public const int CDEFAULT_WINDOW_HEIGHT = 600;
+        /// <summary>
+        /// Smallest window size accepted when restoring stored bounds;
+        /// smaller stored values are raised to these limits.
+        /// </summary>
+        public const int CMIN_WINDOW_WIDTH = 400;
+        public const int CMIN_WINDOW_HEIGHT = 300;
 
         /// <summary>GridId for protocol grid</summary>
         public const string CUUID_FlexGridProtocols = "{8E89ECF6-30DC-4546-98C6-F1CC3160A87B}";
